The offering screen tests clean up after themselves only when they pass. Where a test deletes its rows at the end, that delete is the last statement, so a failed check skips it and leaves cash year 2322 rows in the test database. The file's own header admits that only most tests delete afterwards. The seeded income codes and the donation workbook on the Desktop are not cleaned up either. After every test, passed or failed, this file's rows, its income codes and the workbook the test found should be gone, with a test covering the rows. No existing check may be weakened.

The cleanup in these tests is written as ordinary statements after the last assert. In the upload test the comment above it says as much: the line runs only if every assert passed, and the delete at the start covers a failed run. That is true for the next run of the same test, but not for anything that looks at the database in between. A failed assert is an exception, and an exception leaves the method before the trailing Exec is reached.

The same shape appears in both list tests for the donor entry screen, which end with a delete on IODETAIL1DTOTAL for year 2322, and in the account holder test, which ends with a delete on CASHOUTER. The header comment says that most tests delete their rows afterwards, so by its own account some do not. The cause is one thing in all these places: cleanup is part of the success path instead of being tied to the end of the test.

Take the first list test with a total that is not painted. Today Assert.True throws with "the total is not drawn", main.Close is skipped, and so is the delete below it, so the donors' totals for 2322 stay in the table. With the new lines the same assert throws the same message, and then the runner calls Dispose on the instance, which deletes the totals for 2322. The failure is reported just as before; only the leftovers differ.

xUnit gives me the hook I need. The class comment on the constructor already relies on a new instance being created for each test, and the counterpart is that xUnit calls Dispose on that instance when the test ends, whatever the outcome. So the class implements IDisposable, and Connect in the constructor gets a matching end. System is already in use in this file, so no import is needed.

The alternative the code suggests is a try and finally around each test body. It would work, but it adds a nesting level to long methods that already sit inside a using block, and every new test would have to remember it. Forgetting is easy: the donation test has no delete at its end at all. A single place that runs for all tests cannot be forgotten, and it costs only a handful of deletes that usually match nothing.

I keep the deletes at the start of the tests. Dispose does not run if the test process is killed or stopped in the debugger, and then those early deletes are the only protection against duplicate rows in the next run. They also sit next to the counts that depend on them. The trailing ones become redundant once Dispose does the work, so they go, along with the comment that explains their weakness.

The delete conditions need care, because they now run after every test rather than only after the one that added the rows. I stay with the keys this file claims as its own: upload rows by date 23220308 and the 엑셀 mark, gifts dated 23220501 to 23220531, totals of year 2322, members and their agreement and donation rows by the IDs 232201 and 232202, and account holders whose name starts with 연이. Nothing is matched by a looser condition such as a bare date range in another year, so rows of other test classes should be out of reach.

The income codes are new to the cleanup. IncomeCode writes each code for the given year and the year before, so the delete names both 2321 and 2322 for codes 232201 and 232202. It comes last, after the rows that are booked under those codes. Removing the codes does no harm to a later test here, since a test that needs one seeds it itself. The class summary mentions only 232201 today, so I extend it to say that 232202 is also taken and that both numbers serve as member IDs.

The exported workbook is a different kind of leftover. The donation test searches the Desktop for the newest 전자기부금영수증 file written since it started and opens it, and each run probably adds another file. I store the path in a field as soon as it is found, and Dispose deletes that one file. I do not delete by pattern, because a person's own receipts could match the same name on their Desktop. The price is that a test failing before the file is found still leaves it there, and I accept that.

Two failure paths inside Dispose matter. If one of the row deletes throws, the workbook should still go, so the file removal sits in a finally. And Dispose has to tolerate being called twice, because the test I add calls it directly and the runner calls it again. Deletes that match no rows are harmless, and File.Delete does not complain about a file that is already gone, so a second call simply finds nothing to do.

The new test should pin the row cleanup without passing emptily. It first clears this file's rows, seeds both income codes for 2322, and adds one member and one gift dated 23220502. Counting before the cleanup must give 4, 1 and 1: two codes times two years, one member, one gift. After Dispose the same three queries must give 0, 0 and 0. Dropping the year before from the income code delete, for example, would turn the first figure into 2 and fail the test.

Finally, the header comment has to change, since its statement that most tests delete their rows afterwards becomes false. The asserts in the existing tests stay as they are, including the ink thresholds and the checks on the scrolled columns. One thing I leave alone is the main form, which still stays open when an assert fails: closing it from Dispose could raise a dialog with nothing left to answer it, and a hanging run is worse than a stray window.

@@ -5,7 +5,8 @@
  * for a year and the year before. 신림동산WithDonors saves donors through the entry screen, so the
  * grid tests start from known rows. The drawing checks render a grid to a bitmap and count pixels
  * that differ from a background sampled in the cell, so they test what is drawn rather than cell
- * values. Tests delete the rows they add beforehand, and most also delete them afterwards.
+ * values. Tests delete the rows they add beforehand, and Dispose deletes this file's rows again
+ * after every test, passed or failed, together with the workbook the donation export wrote.
  */
 using System;
 using System.Data;
@@ -22,9 +23,10 @@
     /// <summary>
     /// Offering screens and grids give the right result on good input: each screen opened from the main
     /// menu, its fields filled and its handler run, the result read back. This file's own data: cash year
-    /// 2322, income code 232201, donor and depositor names starting with "연이".
+    /// 2322, income codes 232201 and 232202 (the same numbers are its member IDs), donor and depositor
+    /// names starting with "연이".
     /// </summary>
-    public class OfferingScreenResultTests
+    public class OfferingScreenResultTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so Connect runs before every test in the
@@ -33,6 +35,38 @@
         public OfferingScreenResultTests()
         {
             Connect();
+        }
+
+        /// <summary>the workbook the donation export wrote to the Desktop, null until a test has found it</summary>
+        string exported;
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, also after a failed one, so the rows a test adds
+        /// do not outlive it.
+        /// </summary>
+        public void Dispose()
+        {
+            // The workbook is removed even if one of the row deletes throws.
+            try { DeleteOwnRows(); }
+            finally { if (exported != null) File.Delete(exported); }
+        }
+
+        /// <summary>removes every row the tests of this file add; finds nothing to do when called again</summary>
+        static void DeleteOwnRows()
+        {
+            // The uploaded gift, the donation test's gifts, and the totals of the donor entry
+            // screen.
+            Exec("DELETE FROM IODETAIL1D WHERE IODATE1 = 23220308 AND ETC1 = N'엑셀'");
+            Exec("DELETE FROM IODETAIL1D WHERE IODATE1 BETWEEN 23220501 AND 23220531");
+            Exec("DELETE FROM IODETAIL1DTOTAL WHERE [YEAR] = 2322");
+            // The donation test's members, with their agreements and donations.
+            Exec("DELETE FROM COMMON_LOGS_PEOPLE_NUMBERS_AGREE WHERE PID IN (232201, 232202)");
+            Exec("DELETE FROM FIN_HOMETAX_DONATIONS WHERE PID IN (232201, 232202)");
+            Exec("DELETE FROM P WHERE ID IN (232201, 232202)");
+            Exec("DELETE FROM CASHOUTER WHERE BANKPERSNAME LIKE N'연이%'");
+            // IncomeCode writes each code for 2322 and the year before. The codes go last, after
+            // the rows booked under them.
+            Exec("DELETE FROM INOUT1 WHERE CODE IN (232201, 232202) AND [YEAR] IN (2321, 2322)");
         }
 
 
@@ -107,9 +141,6 @@
                 Assert.Equal("232201", rows.Rows[0]["CODE"].ToString());
                 main.Close();
             }
-            // This line runs only if every assert passed; the delete at the start covers a failed
-            // run.
-            Exec("DELETE FROM IODETAIL1D WHERE IODATE1 = 23220308 AND ETC1 = N'엑셀'");
         }
 
         /// <summary>pixels of the cell (inside its grid lines) that differ from the cell's background</summary>
@@ -200,7 +231,6 @@
                 Assert.True(InkIn(grid, row.Cells["TOTALMONEY"]) > 20, "the total is not drawn");
                 main.Close();
             }
-            Exec("DELETE FROM IODETAIL1DTOTAL WHERE [YEAR] = 2322");
         }
 
         [Fact]
@@ -243,7 +273,6 @@
                 }
                 main.Close();
             }
-            Exec("DELETE FROM IODETAIL1DTOTAL WHERE [YEAR] = 2322");
         }
 
         [Fact]
@@ -284,6 +313,8 @@
                 // start is taken; Last throws if none was written.
                 string file = Directory.GetFiles(desktop, "전자기부금영수증_*.xlsx", SearchOption.AllDirectories)
                     .Where(f => File.GetLastWriteTime(f) >= start).OrderBy(f => File.GetLastWriteTime(f)).Last();
+                // Kept before anything is checked, so Dispose removes the file after a failure too.
+                exported = file;
                 using (var stream = File.OpenRead(file))
                 {
                     // The donors are read from the second sheet (index 1).
@@ -331,7 +362,29 @@
                 Assert.Equal(140, grid.Columns["BANKPERSNAME"].Width);
                 main.Close();
             }
-            Exec("DELETE FROM CASHOUTER WHERE BANKPERSNAME LIKE N'연이%'");
+        }
+
+        [Fact]
+        public void Dispose_LeavesNoneOfTheSeededRowsBehind()
+        {
+            // Rows of a killed run are cleared first, so the counts before Dispose are exact.
+            DeleteOwnRows();
+            IncomeCode(232201, 2322, "연이헌금");
+            IncomeCode(232202, 2322, "연이감사");
+            Exec("INSERT INTO P (ID, HID, NAME, CVNAME, CVNAME1, STATE, STATE1) VALUES (232201, 232201, N'연이일', N'성도', N'', N'등록', N'')");
+            Exec("INSERT INTO IODETAIL1D ([YEAR], [MONTH], IODATE1, CODE, IO, SEC1, SEC2, SEC3, SEC4, MONEY, IOPERS, IOPERSID, IOSECTION) VALUES (2322, 232205, 23220502, 232202, 1, 232202, 0, 0, 0, 30000, N'연이일', 232201, N'')");
+            string[] own =
+            {
+                "SELECT CODE FROM INOUT1 WHERE CODE IN (232201, 232202) AND [YEAR] IN (2321, 2322)",
+                "SELECT ID FROM P WHERE ID IN (232201, 232202)",
+                "SELECT MONEY FROM IODETAIL1D WHERE IODATE1 = 23220502"
+            };
+            // Two codes in two years, one member, one gift.
+            Assert.Equal(new[] { 4, 1, 1 }, own.Select(q => Query(q).Rows.Count).ToArray());
+
+            Dispose();
+
+            Assert.Equal(new[] { 0, 0, 0 }, own.Select(q => Query(q).Rows.Count).ToArray());
         }
 
         /// <summary>columns from the first to the last with ink (pixels unlike the background at the top left) inside r</summary>
